The task controller repeats itself where it should say things once. Every handler that talks to the server spells out the same broadcast, two branches of the task change handler build the same AI retargeting message, and the branch for daily tasks keeps a flag by hand only to choose between two almost identical red point messages. The status 1 and status 4 branches are so long and deeply nested that the rules are hard to find. We want each of these rules stated in one place and the status handling readable at a glance, with exactly the same messages, order and conditions as today.

The handlers for taking a daily task, jumping, accepting, talking and finishing each contain a broadcast of a `BaseCmd` on "server.send.cmd". The channel name and the type argument are written out five times. Nothing is wrong with any single copy, but the string is a contract with whatever listens on it, and a typo in one copy would probably show up only as a command that silently goes nowhere. That is the smallest duplication here and the easiest to collapse.

The larger problem sits in the switch on task status. In the status 4 branch, tasks with a config kind of 8, 16 or 2 run straight into building item lists, scanning them and broadcasting a red point. In the status 1 branch, a loop over all tasks works out each task's kind, tests it against a mask and retargets the AI. Both are complete little procedures inlined at five or more levels of indentation, so the question a reader brings, what happens on this status, is buried under how it happens.

The red point code also has a concrete redundancy. It starts a `check` flag at false, loops over `dailyIdList` until an item has status 2, sets the flag, and then branches on it. The two arms send the same event with the same `zhuane` point type and differ only in the literal true or false, which is exactly the value of the flag. I can pass the flag itself and drop the branch, and the hand-written loop is just what `List.Exists` does, including stopping at the first hit.

The AI retargeting appears twice within status 1. Each copy creates a `PlayerAIData` of type `PlayerAIType.TASK`, copies a task id into `targetId` and broadcasts "player.change.ai". One does it for the changed task, the other for the first task that matches the mask. I give this one method, `changeTaskAI`, that takes the `TaskInfo` itself and not a bare id. That way I don't have to commit to a numeric type for the id in a signature, and the call reads as targeting a task.

For the kind logic I separate the search from the test. `targetFirstTaskOfKind` walks the tasks and stops at the first match, while `hasAnyKind` decides whether one task matches. The kind starts from the config, is replaced by `catId` when there is a circle task config, or becomes 16 when there is a family task config instead. I return the result of the mask test and not the resolved kind, so the local can stay a `var` as it is now and no new assumption about the field's type creeps in.

I consider merging the submit commands too, since taking a daily task and finishing a task both fill a `stSubmitQuestUserCmd`. They differ in more than they share: the daily one uses an NPC temp id of 0 and always sends, while the finishing one sends only when `circleTaskInfo` is set. A common method would need parameters for those differences and would hide them. Sharing only the send through `sendCmd` keeps each handler's own rule where it applies.

Splitting the statuses into separate classes or a table of handlers would be another route, but three cases with short bodies don't justify that. A plain switch whose branches call well-named private methods is enough. I keep passing the `data` repository that the handler already holds into the new methods, so they work on the same object the inline code works on, and the handler's local stays in use.

Take a mask example. With `param1Condition` equal to "24", suppose the first task enumerated has config kind 1 and no circle info, and the second has config kind 2 with a circle config whose `catId` is 8. Today the first gives 1 & 24, which is 0, and is passed over; the second has its kind replaced by 8, and 8 & 24 is 8, so its id becomes the AI target and the loop breaks. Under the new methods `hasAnyKind` returns false and then true for the same two tasks, one broadcast goes out for the second, and the search returns.

The red point example is just as direct. If the daily items have statuses 1 and 2, the present loop sets `check` on the second item and broadcasts true. `Exists` gives true on the same item and the single broadcast carries it. With statuses 1 and 4, or with an empty list, the flag stays false and the present code sends false to clear the point; the new code also sends false. It matters that the event still goes out in the negative case, because that message is what clears the point.

Order matters within status 1. A task whose config kind is 64 and whose `finishNeedType` is 10 passes both conditions, so it first targets itself and may then be overridden by a matching task. I leave the two conditions as consecutive ifs in the same order. The parse of `param1Condition` also stays after the first broadcast and before the enumeration, so a value that isn't a number throws at the same moment as now.

The exit from the search deserves care as well. The present loop broadcasts and then breaks, so a listener that alters the task collection during the broadcast doesn't disturb a further step of the enumeration. Returning right after `changeTaskAI` keeps that property. Collecting all matches first, or continuing after a hit, would change either which task wins or how many messages go out, so I do neither.

One oddity I carry over on purpose. The status 4 code fills `zhongCuoIdList` from kinds 8 and 16 and never reads it. It looks like wasted work, but the calls go through `TaskUtil.GetRiChangTaskInfo` with a ref argument, and whether that method or `getTaskToKind` touches anything else still has to be checked. Dropping the calls is a separate decision from tidying the structure, so they move along unchanged and in the same sequence.

Nothing changes for users of the class. Every new method is private, the existing handlers keep their signatures, and the loader's call to `TaskController.Dispose()` is unaffected. The comments that explain the mask and the kind override move with the code they describe, and the remark about the red point becomes the summary of the method that now owns it.

A test should listen on the messenger and compare payloads. For status 4 it should pin one red point event with true when an item has status 2 and one with false when none does. For status 1 it should pin that a config kind of 64 targets the task itself, that mask 24 accepts a family task through the value 16 even when its config kind is something else, and that only the first match is sent. For the handlers, it is enough to check that each still puts exactly one command on the server channel, with the finishing handler silent there when `circleTaskInfo` is null.

@@ -61,7 +61,7 @@
 			stq.id = (uint)task;
 			stq.dwNpcTempID = 0;
 			DataRepository.Instance.curTask = task;
-			Messenger.Broadcast<BaseCmd>("server.send.cmd", stq);
+			sendCmd(stq);
 		}
 
 		private void onTaskJump(TaskInfo info)
@@ -85,7 +85,7 @@
 			// to 3; with res[1] = 100, x lands in 96..103.
 			cmd.x = (ushort) (res[1] + UnityEngine.Random.Range(-4,4));
 			cmd.y = (ushort) (res[2] + UnityEngine.Random.Range(-4,4));
-			Messenger.Broadcast<BaseCmd>("server.send.cmd", cmd);
+			sendCmd(cmd);
 		}
 
 		public void onAcceptTask(NpcTalkData data)
@@ -98,14 +98,14 @@
 			// The insurance value is narrowed to ushort for the command.
 			stq.insuranceLevel = (ushort)data.task.insurance;
 			DataRepository.Instance.curTask = (int)data.task.id;
-			Messenger.Broadcast<BaseCmd>("server.send.cmd", stq);
+			sendCmd(stq);
 		}
 
 		public void onTalkToNpc(NpcTalkData data){
 			stVisitNpcUserCmd stv = new stVisitNpcUserCmd();
 
 			stv.dwNpcTempID = data.npcTempId;
-			Messenger.Broadcast<BaseCmd>("server.send.cmd", stv);
+			sendCmd(stv);
 			
 			// Tasks this NPC can finish take priority; only when none exist are acceptable tasks
 			// looked up, and in each case only the first is shown.
@@ -162,7 +162,7 @@
 			// music config 12 plays in every case.
 			if(data.task.circleTaskInfo!=null)
 			{
-				Messenger.Broadcast<BaseCmd>("server.send.cmd", stq);
+				sendCmd(stq);
 			}
 
 			MusicConfig musicConfig = ConfigAsset2.Instance.GetById<MusicConfig>(12);
@@ -233,79 +233,89 @@
 				}
 				else if ((task.cfg.kind == 8) || (task.cfg.kind == 16) || (task.cfg.kind == 2))
 				{
-					List<MyTaskPanelItemData> zhongCuoIdList = new List<MyTaskPanelItemData>();
-					TaskUtil.GetRiChangTaskInfo(data.getTaskToKind(8), ref zhongCuoIdList);
-					TaskUtil.GetRiChangTaskInfo(data.getTaskToKind(16), ref zhongCuoIdList);
-					
-					List<MyTaskPanelItemData> dailyIdList = new List<MyTaskPanelItemData>();
-					TaskUtil.GetRiChangTaskInfo(data.getTaskToKind(2), ref dailyIdList);
-
-					bool check = false;
-					// The red point is set when any daily item of kind 2 has status 2, and cleared
-					// otherwise.
-					foreach (MyTaskPanelItemData info in dailyIdList)
-					{
-						if (info.status == 2)
-						{
-							check = true;
-							break;
-						}
-					}
-					
-					if (check)
-					{
-						Messenger.Broadcast<UIEventConst.PointType,bool>("mainUI_redPoint",UIEventConst.PointType.zhuane,true);
-					}
-					else
-					{
-						Messenger.Broadcast<UIEventConst.PointType,bool>("mainUI_redPoint",UIEventConst.PointType.zhuane,false);
-					}
+					updateDailyRedPoint(data);
 				}
 				break;
 			case 1:
 				if( task.cfg.kind == 64)
 				{
-					var bit = new PlayerAIData(PlayerAIType.TASK);
-					bit.targetId = task.id;
-					Messenger.Broadcast<PlayerAIData>("player.change.ai", bit);
+					changeTaskAI(task);
 				}
 
 				if( task.cfg.finishNeedType == 10 )
 				{
 					// param1Condition is parsed as a bit mask of task kinds; int.Parse throws if
 					// it is not a number.
-					var kind = int.Parse(task.cfg.param1Condition);
-					foreach (var ti in data.getAllTask())
-					{
-						var st = ti.Value;
-						// A task's kind comes from its config, replaced by the circle task's catId
-						// or by 16 for a family task.
-						var colo = st.cfg.kind;
-						if (st.circleTaskInfo != null)
-						{
-							if (st.circleTaskInfo.circleTaskCfg != null)
-							{
-								colo = st.circleTaskInfo.circleTaskCfg.catId;
-							}
-							else if (st.circleTaskInfo.familyTaskCfg != null)
-							{
-								colo = 16;
-							}
-						}
-						// Any shared bit is a match; with kind 24, a task whose value is 8 or 16
-						// matches, and only the first match found in enumeration order becomes the
-						// AI target.
-						if ((colo & kind)>0)
-						{
-							var bit = new PlayerAIData(PlayerAIType.TASK);
-							bit.targetId = st.id;
-							Messenger.Broadcast<PlayerAIData>("player.change.ai",bit);
-							break;
-						}
-					}
+					targetFirstTaskOfKind(data, int.Parse(task.cfg.param1Condition));
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// The red point is set when any daily item of kind 2 has status 2, and cleared otherwise.
+		/// </summary>
+		private void updateDailyRedPoint(DataRepository data)
+		{
+			List<MyTaskPanelItemData> zhongCuoIdList = new List<MyTaskPanelItemData>();
+			TaskUtil.GetRiChangTaskInfo(data.getTaskToKind(8), ref zhongCuoIdList);
+			TaskUtil.GetRiChangTaskInfo(data.getTaskToKind(16), ref zhongCuoIdList);
+
+			List<MyTaskPanelItemData> dailyIdList = new List<MyTaskPanelItemData>();
+			TaskUtil.GetRiChangTaskInfo(data.getTaskToKind(2), ref dailyIdList);
+
+			bool check = dailyIdList.Exists(info => info.status == 2);
+			Messenger.Broadcast<UIEventConst.PointType,bool>("mainUI_redPoint",UIEventConst.PointType.zhuane,check);
+		}
+
+		/// <summary>
+		/// Only the first match found in enumeration order becomes the AI target.
+		/// </summary>
+		private void targetFirstTaskOfKind(DataRepository data, int kindMask)
+		{
+			foreach (var ti in data.getAllTask())
+			{
+				var st = ti.Value;
+				if (hasAnyKind(st, kindMask))
+				{
+					changeTaskAI(st);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any shared bit is a match; with mask 24, a task whose value is 8 or 16 matches.
+		/// </summary>
+		private bool hasAnyKind(TaskInfo task, int kindMask)
+		{
+			// A task's kind comes from its config, replaced by the circle task's catId
+			// or by 16 for a family task.
+			var kind = task.cfg.kind;
+			if (task.circleTaskInfo != null)
+			{
+				if (task.circleTaskInfo.circleTaskCfg != null)
+				{
+					kind = task.circleTaskInfo.circleTaskCfg.catId;
+				}
+				else if (task.circleTaskInfo.familyTaskCfg != null)
+				{
+					kind = 16;
+				}
+			}
+			return (kind & kindMask) > 0;
+		}
+
+		private void changeTaskAI(TaskInfo task)
+		{
+			var bit = new PlayerAIData(PlayerAIType.TASK);
+			bit.targetId = task.id;
+			Messenger.Broadcast<PlayerAIData>("player.change.ai", bit);
+		}
+
+		private void sendCmd(BaseCmd cmd)
+		{
+			Messenger.Broadcast<BaseCmd>("server.send.cmd", cmd);
 		}
 
 		/// <summary>
